A failed login currently gives the caller nothing but false. A wrong password, a slow network, a phone with no connection, a broken server and a device that cannot store the result all look the same, so no screen can tell the user whether to retype the password or just try again.

Let callers that want it learn why a login failed. The existing startLogin call must keep its signature and its true/false answer. Also, when the server accepts a login but omits the token or the user, treat that as a failure before any app state is written; today some of it is already set by then.

The login method has one way of saying no. A body whose Message is not "true" returns false, a failure status returns false, and both catch clauses return false. The header comment even states the consequence: callers only learn whether login worked. That is enough to decide whether to open the next screen, but not enough to say anything useful to the person holding the phone.

The information does exist at the point of failure. Each branch knows something distinct: the server refused, the server broke, the request never arrived, the body was unusable. It is thrown away at the return statement. So the need is not to detect more, but to stop flattening what is already known, and to sort exceptions with a little more care than the two present catch clauses do.

The first of those clauses deserves attention. It catches TimeoutException, which suggests that somebody wanted timeouts handled apart, yet it returns the same false as the general clause below it. It would also rarely fire: HttpClient signals its own timeout by cancelling the task, so what arrives is a TaskCanceledException, which derives from OperationCanceledException. If I simply gave the existing clause its own result, real timeouts would fall through to the general one. The new filter therefore accepts both kinds.

For the shape of the answer I choose an enum, LoginOutcome, nested in the class, and a second public method, startLoginWithOutcome, which does the work. startLogin stays as a thin wrapper that compares the outcome with Success. The service layer awaits Auth.startLogin(username, password) and returns the result, so its signature and its Boolean have to hold, and they do. Changing the return type in place would break that line.

I consider two alternatives. Letting exceptions escape would force every caller to know about HTTP and JSON types, and would change what startLogin does today. A static field holding the last error would suit the global style of this code, but two overlapping attempts could overwrite each other's reason. A returned value belongs to exactly one attempt, so I prefer it.

The order of the enum matters slightly. Failed comes first, so the default value of the type is a failure. If Success had the value zero, an uninitialised field in some view model would read as a completed login, which is the worst wrong default available here.

For failure statuses I add a small helper. It maps 400, 401 and 403 to Rejected and everything else to ServerError. Including 400 is a judgement: a login endpoint commonly uses it for credentials it will not take, and this one probably does as well, but that should be checked against the API. A 404 or a 500 says nothing about the password, so telling the user to retype it would be misleading, and ServerError is the honest answer.

Inside a successful response there are more cases than the present lines separate. The comment there admits that a null parse result or a missing User throws and becomes false through the general catch. An empty body deserialises to null without an exception, so I test for it directly, along with an absent Message. Both become BadResponse, because a body without Message is not a refusal. A Message that is present but is not "true" remains a refusal and returns Rejected.

The missing User case has a second problem. Models.Global.token is assigned immediately after the Message check, so when User is absent the token has already been replaced by the time anything throws. The caller hears false while global state belongs to a login that did not complete. I check Token and User together before that assignment, so an incomplete body changes nothing. This is the one difference in side effects that I introduce, and startLogin still answers false in that case.

Once the body has passed those checks, the server has said yes, and any later exception comes from the device: according to the header comment, values go to Preferences and SecureStorage. A local flag named accepted records that moment, and the first catch clause is filtered on it and returns NotSaved. It has to be first, since a storage call could raise something that looks like a cancellation, and that must not be reported as a slow network. The flag is declared outside the try block so that the filter can read it.

NotSaved does not undo anything. If a storage write fails halfway, whatever was set before it stays set, just as it does under the present general catch. Rolling back would raise the question of what to restore when a previous user was signed in, and that is a separate decision. The outcome at least lets a caller know that the credentials were fine and the device was the obstacle.

Two inputs make the difference concrete. Take a 200 response whose body is an HTML page, as a public Wi-Fi sign-in page might send. Today the deserialiser throws, the general catch runs and the result is false. With the new lines the JsonException clause returns BadResponse, and startLogin still gives false. Next take a 200 response with Message "true", a Token of "abc" and no User. Today Models.Global.token becomes "abc" and the answer is false; afterwards the token keeps its earlier value, the outcome is BadResponse and the Boolean is again false.

For connection trouble I catch HttpRequestException and also WebException, because the mobile handlers under HttpClient can let the latter through depending on platform and configuration. Both mean Unreachable. That clause needs System.Net, as does HttpStatusCode, so the import joins the others. Whatever remains, for instance a base address that does not parse as a Uri, ends in Failed, so the new method never throws where the old one returned false.

Tests should pin the mapping and the compatibility. With a stubbed server, a 401 should yield Rejected, a 500 ServerError, an empty 200 body BadResponse, a stalled reply TimedOut and a closed port Unreachable, and startLogin should be false for each of them. A further case should set a known global token, answer with Message "true" but no User, and assert that the token is unchanged. A complete response should give Success from one method and true from the other. The header comment has to change too, since its last sentence would no longer be true.

@@ -1,14 +1,15 @@
 /*
  * Signs a user in against the API and, on success, spreads the result across app state. The token
  * goes into Models.Global, the user id and first name into Preferences, and the credentials and
- * token into SecureStorage. The full profile goes into GlobalUser through buildGlobalUser. Every
- * failure path returns false, so callers only learn whether login worked.
+ * token into SecureStorage. The full profile goes into GlobalUser through buildGlobalUser.
+ * startLoginWithOutcome tells callers why a login failed; startLogin reduces that to true or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using RenleLia.Models;
@@ -18,10 +19,41 @@
     public class Auth
     {
 
+        //Every way a login attempt can end
+
+        public enum LoginOutcome
+        {
+            // Any failure not named below. It comes first so that the default value is a failure.
+            Failed,
+            Success,
+            // The server answered and turned the login down.
+            Rejected,
+            // The server answered with a failure status that says nothing about the credentials.
+            ServerError,
+            // The status was a success, but the body was unreadable or incomplete.
+            BadResponse,
+            TimedOut,
+            Unreachable,
+            // The server accepted the login, but the device could not store the result.
+            NotSaved
+        }
+
+
         //Login for email and password login
 
         public static async Task<Boolean> startLogin(string username, string password)
         {
+            return await startLoginWithOutcome(username, password) == LoginOutcome.Success;
+        }
+
+
+        //The same login, for callers that want to tell the user why it failed
+
+        public static async Task<LoginOutcome> startLoginWithOutcome(string username, string password)
+        {
+            // Set once the server's answer is known to be good; later errors come from the device.
+            var accepted = false;
+
             using (var client = new HttpClient())
             {
                 try
@@ -44,11 +76,24 @@
                     {
                         var getItems = JsonConvert.DeserializeObject<RootLogin>(await loginResult.Content.ReadAsStringAsync());
 
+                        // An empty body parses to null without throwing.
+                        if (getItems == null || getItems.Message == null)
+                        {
+                            return LoginOutcome.BadResponse;
+                        }
+
                         // A 2xx status alone is not enough; the body's Message must be the exact
-                        // string "true". A null parse result or a missing User throws here, and
-                        // the general catch turns that into false.
+                        // string "true".
                         if(getItems.Message == "true")
                         {
+                            // Checked before anything is written, so that an incomplete body
+                            // leaves app state as it was.
+                            if (getItems.Token == null || getItems.User == null)
+                            {
+                                return LoginOutcome.BadResponse;
+                            }
+                            accepted = true;
+
                             // The chat calls put Global.token in their Bearer header, so it must
                             // be set before they run.
                             Models.Global.token = getItems.Token;
@@ -62,30 +107,64 @@
                             // Runs last, after the storage writes, so GlobalUser is filled only
                             // once every earlier step has succeeded.
                             buildGlobalUser(getItems.User);
-                            return true;
+                            return LoginOutcome.Success;
                         }
 
                         else
                         {
-                            return false;
+                            return LoginOutcome.Rejected;
                         }
 
                     }
                     else
                     {
-                        return false;
+                        return outcomeForStatus(loginResult.StatusCode);
                     }
                 }
 
-                catch (TimeoutException ex)
-                {
-                    return false;
-                }
-
-                catch (Exception ex)
-                {
-                    return false;
-                }
+                // Comes first so that a storage error is never taken for a network one.
+                catch (Exception) when (accepted)
+                {
+                    return LoginOutcome.NotSaved;
+                }
+
+                // HttpClient reports its own timeout as a cancellation, not a TimeoutException.
+                catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+                {
+                    return LoginOutcome.TimedOut;
+                }
+
+                catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
+                {
+                    return LoginOutcome.Unreachable;
+                }
+
+                catch (JsonException)
+                {
+                    return LoginOutcome.BadResponse;
+                }
+
+                catch (Exception)
+                {
+                    return LoginOutcome.Failed;
+                }
+            }
+        }
+
+
+        //Tell a refused login from a server problem by the failure status
+
+        private static LoginOutcome outcomeForStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return LoginOutcome.Rejected;
+
+                default:
+                    return LoginOutcome.ServerError;
             }
         }
 
